The plan history for a user can be limited only at its end. Every call reads all matching records from the beginning of the project up to the given end time, so a screen that needs just this week or this month has to take the full history. Let a caller of GetPlanHistoryListByMid also give a start time ahead of the end time, both inclusive, with 0 meaning no limit on that side, as it already does for the end. A start later than a given end returns an empty history. Existing four-argument calls must return what they return today.

GetPlanHistoryListByMid takes an endTime, a machine list, a project and a user. The record query checks status, project and one time condition: endTime is 0, or create_time is at or below endTime. Nothing in it speaks about a lower limit, so the earliest record of the project is always a candidate, however recent the period the caller cares about.

A caller cannot fix this well from outside. The rows that come back are grouped to one per ptimeid, and the create_time they carry belongs to the item and not to the record. So a caller who wants last month's history has no record time to filter on after the call. The limit has to be applied where the records are read, which is also where the existing end limit sits.

There is a cost side as well. The comment above the query says that only the records are loaded into a list and that each later FirstOrDefault goes back to the database. Every record that passes the query therefore brings further round trips with it. Putting the start condition inside the same Where, before ToList, keeps older records out of memory and spares their lookups too. Filtering inside the loop would give the same rows but would still load the whole history.

I want an overload with startTime placed before endTime, not an extra optional parameter on the present method. An optional parameter changes the method's signature, and the repository is probably used through an interface declared elsewhere that expects the four-argument form. With an overload that form stays and simply passes 0 as the start. The two cannot be confused, since they differ in argument count. That interface probably has to declare the longer form too before code holding the interface can use it; this still has to be checked and is a separate small step.

For the meaning of the new value I follow what endTime does already: 0 leaves the side open. The end comparison is inclusive, so I make the start inclusive as well, with create_time at or above startTime. The consequence is that two adjoining windows sharing a boundary value both include a record created exactly at that value. A caller who pages through periods should start the next window one unit later. I prefer that to a half-open window, which would treat the two bounds differently inside one condition.

A reversed window needs a decision. With startTime 400 and endTime 300 the query can match nothing, so the method can return its empty list at once without touching the database. The check must look at zero on both sides, because startTime 400 with endTime 0 is a valid open-ended request, and a start of 0 must never trigger it. That last part matters for the four-argument form: even an odd negative endTime still reaches the query just as it does now.

Take three records that pass all the other filters, created at 100, 200 and 300, with time ids 5, 5 and 6. Today an endTime of 300 selects all three and returns two entries, one for 5 and one for 6, and no argument can leave the early ones out. With the new form, a start of 250 and an end of 300 selects only the last record and returns the single entry for 6. A start of 0 with the same end selects all three again and gives the same two entries as today.

The grouping deserves a closer look. With a start of 200 in that example, the record at 100 is gone, so the record at 200 now stands for time id 5. A time id with records on both sides of the start can thus appear in two different windows, and the entries of several windows do not have to add up to the entries of one large window. I think that is right, since the user did have activity in both periods, but the comment at the grouping should say it. Records without a time entry still collapse into one entry for ptimeid 0, now within the chosen window.

The other thing likely to surprise a reader is create_time in the result. It is the item's creation time, so a row inside a window can show a value well before startTime. Swapping in the record's time would change what present callers receive, so I leave the value alone and note the difference where the row is built. The summary at the top also needs a mention of the two ways to bound the records.

Tests should pin down that the four-argument call and the longer call with a start of 0 return the same entries, that records created exactly at either bound are included, that a start with an end of 0 is open-ended, and that a reversed window is empty. One more case should put two records of the same time id on either side of the start and expect that id to be present once.

@@ -4,7 +4,8 @@
  * GetOnePlanItem pairs each item with its plans and can narrow the rows to one plan id.
  * GetPlanHistoryListByMid loads the project's records and looks up the plan, item and time entry
  * for each one. It keeps the records for the given machines whose creator and performer are both
- * the given user, then returns one entry per time id. The three max-key methods return 0 for an
+ * the given user, then returns one entry per time id. The records can be bounded by their creation
+ * time at the end only, or at both the start and the end. The three max-key methods return 0 for an
  * empty table.
  */
 using Evnerix.Middlelayer.Repository.Data.Tpm;
@@ -143,12 +144,40 @@
          */
         public IEnumerable<GetAppPlan> GetPlanHistoryListByMid(int endTime, List<int> machineIDArr,int projectId, int userId)
         {
+            // A start time of 0 sets no lower bound, so this form limits the records at the end only.
+            return GetPlanHistoryListByMid(0, endTime, machineIDArr, projectId, userId);
+        }
+
+        /// <summary>
+        /// 按记录创建时间段查询计划历史
+        /// </summary>
+        /// <param name="startTime">开始时间(包含),0 表示不限</param>
+        /// <param name="endTime">结束时间(包含),0 表示不限</param>
+        /// <param name="machineIDArr"></param>
+        /// <param name="projectId"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public IEnumerable<GetAppPlan> GetPlanHistoryListByMid(int startTime, int endTime, List<int> machineIDArr, int projectId, int userId)
+        {
             List<GetAppPlan> tempList = new List<GetAppPlan>();
+            // A window that starts after it ends holds no record, so the database is not asked. A 0
+            // on either side means that side is open, and such a window is never reversed.
+            if (startTime != 0 && endTime != 0 && startTime > endTime)
+            {
+                return tempList;
+            }
+
             // Only the records are loaded into a list here. The plan, item and time sets stay as
             // queries, so every FirstOrDefault call below goes back to the database.
-            // An endTime of 0 sets no end to the records' creation times.
+            // A startTime or endTime of 0 leaves that side of the records' creation times open, and
+            // both bounds are inclusive. The window applies to the record alone, not to the plan,
+            // item or time entry that it refers to.
             var allRecord = _context.evnerix_project_plan_record
-                .Where(record => record.status != 0 && record.projectid == projectId && (endTime == 0 || record.create_time <= endTime)).ToList();
+                .Where(record => record.status != 0
+                    && record.projectid == projectId
+                    && (startTime == 0 || record.create_time >= startTime)
+                    && (endTime == 0 || record.create_time <= endTime))
+                .ToList();
             // Only time entries with information equal to 1 are matched. A record whose
             // plan_time_id falls outside this set gets no time entry, so its ptimeid becomes 0.
             var allTime = _context.evnerix_project_plan_time
@@ -179,6 +208,8 @@
                         // Here id is the item key, unlike GetOnePlanItem where id is the plan key.
                         // The four maintain fields turn null into an empty string, and a missing
                         // time entry gives 0 for instruction_mid, instruction_time and ptimeid.
+                        // create_time is the creation time of the item, not of the record, so it can
+                        // lie outside the window from startTime to endTime.
                         GetAppPlan getAppPlan = new GetAppPlan()
                         {
                             id = gpi.id,
@@ -217,8 +248,10 @@
                 }
             }
 
-            // For each ptimeid, the first entry in record load order is kept. Every record with no
-            // time entry shares ptimeid 0, so those collapse into a single entry. For example,
+            // For each ptimeid, the first entry in record load order is kept. Only records inside the
+            // window get here, so a ptimeid with records on both sides of startTime still gives one
+            // entry, taken from the first record inside the window. Every record with no time entry
+            // shares ptimeid 0, so those collapse into a single entry. For example,
             // ptimeids 5, 5 and 0 give two entries.
             return tempList.GroupBy(t => t.ptimeid).Select(t => t.FirstOrDefault()).ToList();
         }
